The coroutine that plays a script line in ScriptManager is harder to follow than the rules it applies. The test for an important line holding the stage is spelled out three times, the lookup for an unknown code is checked twice around a game-over condition that decides nothing, the closing steps sit in nested branches with a pointless queue clear, and the loop that hides every script image exists twice. Simplify this so each rule is stated once. Which lines play, queue, chain or take over must stay exactly the same, as must the skip behaviour.

The stage rule is the heart of PlayScriptCoroutine, and it is the part that is hardest to read. Inside the check that scriptSource is playing, three branches each begin with currentScript.isImportant. The first then wants an ordinary new line, the second an important one with isAccrue, the third an important one without it. A reader has to compare all three conditions to see that they split a single case cleanly, and that nothing happens at all when the current line is ordinary.

The shape I want is one outer condition, scriptSource.isPlaying && currentScript.isImportant, with the smaller questions inside it. An ordinary newcomer is handled first and leaves the coroutine. Whatever gets past that is important, so the only question left is isAccrue. If it is set, the line joins accrueList and the coroutine ends. If not, the queue is cleared and control falls through to the takeover, starting with lbScript.text being emptied.

Some values make the equivalence concrete. Say audio is playing and the current line has isImportant true. A newcomer with isImportant true and isAccrue true fails the first present condition, matches the second and is queued. In the new form it enters the outer block, skips the ordinary case and is queued by the isAccrue test. With isAccrue false, the present code reaches the third condition and clears accrueList; the new code passes both inner tests and clears it too. With isImportant false, both forms take the first branch whatever isAccrue says.

If the current line has isImportant false, all three present conditions are false and the coroutine simply carries on. The new outer condition is false as well, so it carries on in the same way. The order of the operands matters here: currentScript is read only once scriptSource.isPlaying is true, as it is today, so a call made while the source is silent still never looks at currentScript in this check. I keep isPlaying on the left for that reason.

The lookup has a similar tangle. After scriptList.Find, the delay test guards itself with playScript != null, and then a second block asks whether playScript is null or the player is over, only to ask again inside whether playScript is null. The inner question is the only one that leads anywhere. When isOver is true and the line exists, the block is entered and nothing happens, so a game over does not stop a line from playing here, even though the condition reads as if it should.

I prefer a single null check straight after the lookup, followed by the delay test without its own null guard. For an unknown code, the present code skips the delay test, enters the outer block and breaks; the new code breaks at once. For a known line with delay 3.0, both hide ScriptsBackGround, since the comparison is >=. For one with delay 1.0, both leave it alone and go on to the playOneShot test. Hiding the images stays ahead of the lookup, so an unknown code still blanks them.

Giving the isOver test a real effect would be the other way to resolve it, but that would silence lines that play after a game over today, and that is a gameplay decision rather than a tidy-up. Dropping it has one small consequence: a known code no longer touches PlayerManager.GetInstance at this point. If that accessor creates its object on demand, or comes back null in a scene without a player, the first access moves elsewhere or a failure disappears. The player object is probably always present in scenes that run scripts, but how the accessor behaves still has to be checked.

The closing steps are the third place. When the finished line has haveNext, the chained line is started, and everything else lives in an else. Ending the coroutine right after starting the chained line lets the rest sit at method level: isScriptPlaying goes false, the stage 2 tutorial starts if SelectStageNumber is 2, and the first queued line is played. Nothing follows the else today, so leaving early skips no work. The order of those steps has to stay put, because other objects wait on isScriptPlaying before they let play continue.

Within that tail, the branch that clears accrueList runs only when its Count is not above zero, which means the list is already empty. It can go without any effect. With two queued lines, A and B, both forms play A, then remove index 0 and leave B waiting. With none queued, the present code clears an empty list and the new code does nothing. I leave the play-then-remove order as it is, because PlayScript starts a coroutine that runs up to its first wait immediately, and swapping the two would change what that code finds in the list.

The last repetition is the loop that turns off every entry of ScriptsImage, once at the top of the coroutine and once at the end of StopScript. Both do the same thing over the same array, so a small private method, HideScriptImages, serves both. It stays private since nothing outside has a need for it. The skip button in the host scene is wired to StopScript, whose signature and steps are unchanged: the background is hidden first, then all the images.

I considered moving the stage rule into a method that returns a verdict, such as an enum for sound only, queue or take over. The ordinary case has to wait out a delay before sounding, which belongs in the coroutine, so the caller would need to switch over the verdict again. Nested checks with early exits say the same in less code and keep each consequence beside its condition.

Tests should pin the four combinations that matter while audio plays: an ordinary current line, and an important one met by an ordinary, a queueable and a non-queueable important line, checking currentScript and accrueList after each. Beyond those, an unknown code should hide the images and leave currentScript alone, a finishing line with haveNext should start its successor without taking from the queue, and a finishing line without one should play the first queued entry and keep the rest.

@@ -124,26 +124,20 @@
 
     IEnumerator PlayScriptCoroutine(string scriptCode)
     {
-        for (int i = 0; i < ScriptsImage.Length; i++)
-        {
-            ScriptsImage[i].enabled = false;
-        }
+        HideScriptImages();
 
         Script playScript = scriptList.Find(x => x.scriptCode == scriptCode);
+
+        if (playScript == null)
+        {
+            yield break;
+        }
 
         //배경화면 비활성화
         //3.0f == wave delay Time
-        if (playScript != null && playScript.delay >= 3.0f)
+        if (playScript.delay >= 3.0f)
         {
             NGUITools.SetActive(ScriptsBackGround, false);
-        }
-
-        if (playScript == null || PlayerManager.GetInstance.isOver)
-        {
-            if (playScript == null)
-            {
-                yield break;
-            }
         }
 
         // isPlayed is set before the delay, so a one-shot line called twice during its delay still
@@ -157,11 +151,11 @@
 
         playScript.isStart = true;
 
-        if (scriptSource.isPlaying)
+        if (scriptSource.isPlaying && currentScript.isImportant)
         {
             // The new line only sounds through NGUITools after its delay; it never becomes
             // currentScript or shows text.
-            if (currentScript.isImportant && !playScript.isImportant)
+            if (!playScript.isImportant)
             {
                 if (playScript.scriptSound)
                 {
@@ -171,17 +165,16 @@
                 
                 yield break;
             }
-            else if (currentScript.isImportant && playScript.isImportant && playScript.isAccrue)
+
+            if (playScript.isAccrue)
             {
                 // Queued lines are replayed first-in first-out when a line ends with no chained
                 // next line.
                 accrueList.Add(playScript);
                 yield break;
             }
-            else if (currentScript.isImportant && playScript.isImportant && !playScript.isAccrue)
-            {
-                accrueList.Clear();
-            }
+
+            accrueList.Clear();
         }
 
         lbScript.text = string.Empty;
@@ -253,26 +246,20 @@
         if (currentScript.haveNext)
         {
             StartCoroutine(PlayScriptCoroutine(currentScript.nextScriptCode));
-        }
-        else
-        {
-            isScriptPlaying = false;
-
-            
-            if (SaveLoadDataManager.SelectStageNumber == 2)
-                StartCoroutine(UIManager.GetInstance.Stage2Tutorial());
-            
-            // Audio was stopped above, so the queued line skips the precedence checks and takes
-            // over directly.
-            if (accrueList.Count > 0)
-            {
-                PlayScript(accrueList[0].scriptCode);
-                accrueList.RemoveAt(0);
-            }
-            else
-            {
-                accrueList.Clear();
-            }
+            yield break;
+        }
+
+        isScriptPlaying = false;
+
+        if (SaveLoadDataManager.SelectStageNumber == 2)
+            StartCoroutine(UIManager.GetInstance.Stage2Tutorial());
+
+        // Audio was stopped above, so the queued line skips the precedence checks and takes
+        // over directly.
+        if (accrueList.Count > 0)
+        {
+            PlayScript(accrueList[0].scriptCode);
+            accrueList.RemoveAt(0);
         }
     }
 
@@ -288,6 +275,11 @@
         scriptSource.Stop();
         WaveManager.GetInstance.isScrolling = false;
         NGUITools.SetActive(ScriptsBackGround, false);
+        HideScriptImages();
+    }
+
+    private void HideScriptImages()
+    {
         for (int i = 0; i < ScriptsImage.Length; i++)
         {
             ScriptsImage[i].enabled = false;
